A code can be simple, array, record, or hold both a sub code array and a sub code record. Today the only way to learn which is to ask three separate yes/no questions and then fetch the matching child separately. A code holding both answers yes to two of them, so whichever question a caller asks first silently wins.

I want a code to state its structure in one answer, with the both-children case distinct, and to let callers supply the handling for each structure and receive the matching children. Existing questions must keep their present answers.

The structure of a code is not stored anywhere. It is implied by which sub code children are present, and it is exposed as three independent booleans. IsArrayCode asks HasChild for the sub code array name, IsRecordCode asks it for the sub code record name, and IsSimpleCode is true when both of those are false. Each getter is correct alone, but none of them gives the whole answer, so whoever needs it has to put it back together.

The awkward spot is already admitted in the comment inside IsSimpleCode: a code with both children reports true for IsArrayCode and for IsRecordCode. Three booleans describing four situations leave the fourth to be inferred from two simultaneous yeses, and an if chain does not notice that. It takes the first branch that matches and never reaches the other.

That pattern is in real use. The simulated device tests IsSimpleCode, then IsArrayCode, then IsRecordCode, and calls GetArraySubCode or GetRecordSubCode accordingly; the parameter manager runs a similar chain and then works on SubCodeArray or SubCodeRecord. In both, the order of the tests probably settles what happens to a code with both children, and nothing in such a chain shows that a decision was made.

I want one named answer, so I introduce the enum LXDCodeStructure and a property Structure that returns it. I make the values flags, because that is how the facts are shaped: the array child contributes 1, the record child contributes 2, neither gives Simple with value 0, and both give Mixed with value 3. The property starts from Simple and adds a bit per child found, so the mixed case falls out of the same two checks and needs no special branch.

The alternative closest to the present code is a fourth boolean, something like a mixed getter beside the other three. It would make the situation visible, but it leaves callers with the same chain, now one test longer and just as easy to put in the wrong order. A plain enum without flags would also work, but then the getters for array and record would each have to list two values, whereas a bit test states directly that the child is there.

Naming the structure is only half of the need, since callers go on to fetch the matching child. SelectByStructure covers that half. It takes one function per structure, runs exactly the one that applies and returns its result. The array function receives the sub code array, the record function the sub code record, the mixed function both, and the simple function nothing, because a simple code has no sub code child to hand over.

I considered letting the mixed case fall through to the array function, which would mirror the order of tests described above, and I also considered throwing. The first hides precisely the situation I want to expose. The second makes this class judge that such a code is invalid, while it currently allows one and answers questions about it. Requiring a separate function moves the decision to the caller, who knows what both children mean for the task at hand, and the compiler makes sure the decision is not forgotten.

A visitor interface would offer the same completeness, but every caller would need a class for what are likely to be a few lines each. Delegates from the System namespace, which the file already imports, keep the handling next to the place where it is used. The result type is generic because the entries returned by GetArraySubCode and GetRecordSubCode have different types, and I do not want to impose a common type on callers here.

With Structure in place, the three existing getters should follow from it, otherwise there would be two definitions of the same thing that could drift apart. IsArrayCode becomes a test of the array bit, IsRecordCode a test of the record bit, and IsSimpleCode a comparison with Simple. It matters that the first two test bits and do not compare for equality: comparing with Array would turn the answer for a mixed code from true to false and break the promise to existing callers.

Take a code whose only sub code child is a record. At present IsArrayCode is false, IsRecordCode is true and IsSimpleCode is false. With the new lines Structure is Record, value 2; its array bit is clear, its record bit is set and it is not Simple, so the three answers are the same as before. SelectByStructure runs the record function with the SubCodeRecord child.

Now take a code with both children. Today the answers are true, true and false, and a chain that tests for array before record takes the array path without a word. With the new lines Structure is Mixed, value 3, both bits are set, and the three getters still say true, true and false. What is new is that SelectByStructure runs the mixed function with both children, so the record is no longer lost by accident.

I read the structure from the children on every access and do not remember it. A code is probably created empty and filled afterwards, so a remembered value could be stale after the next child arrives. The cost is that IsArrayCode and IsRecordCode now each perform two HasChild checks where one was enough before. I accept that, since the checks are simple questions about child names and the gain is a single definition.

One edge remains. Structure goes by child name through HasChild, while the child getters return typed elements. IsAllowedChildType accepts the plain LXDElement type too, so an untyped child carrying a sub code name could conceivably be counted by Structure and yet reach a function as null. That mismatch is probably already possible today between IsArrayCode and SubCodeArray, so I leave it as it is. The comments need care as well: the header and the class summary speak of three kinds only, and GetRecordSubCode should say that a mixed code answers there too.

A test should build four codes, with no sub code child, with an array, with a record and with both, and pin Structure and the three booleans for each, the mixed row above all. For SelectByStructure it should check that exactly one function runs per code, that its result comes back unchanged, and that the children passed in are the same instances as those from SubCodeArray and SubCodeRecord. One more case should add a record to a code that already has an array and see Structure move from Array to Mixed, which guards the decision to read it afresh.

@@ -2,16 +2,44 @@
  * Models a "Code" element of the LXD tree. CreateChild turns child element names into typed
  * elements, and IsAllowedChildType limits which types may be added as children. Number is held in
  * the attribute table as text and is parsed and formatted with LXD.NUMERICFORMATPROVIDER. Whether
- * a code is simple, array or record depends only on which sub code children are present, and the
- * sub code getters reach their entries through those children.
+ * a code is simple, array, record or mixed depends only on which sub code children are present.
+ * Structure reads that from the children, the Is...Code getters follow from it, and
+ * SelectByStructure hands the matching children to the caller. The sub code getters reach their
+ * entries through those children as well.
  */
 using System;
 
 namespace DorsaVo
 {
 	/// <summary>
+	/// Sub code structure of a code. The values are flags: each kind of sub code child that is
+	/// present contributes its own bit, so a code that holds both kinds is Mixed.
+	/// </summary>
+	[Flags]
+	public enum LXDCodeStructure
+	{
+		/// <summary>
+		/// The code has neither a sub code array nor a sub code record.
+		/// </summary>
+		Simple = 0,
+		/// <summary>
+		/// The code has a sub code array.
+		/// </summary>
+		Array = 1,
+		/// <summary>
+		/// The code has a sub code record.
+		/// </summary>
+		Record = 2,
+		/// <summary>
+		/// The code has a sub code array and a sub code record.
+		/// </summary>
+		Mixed = Array | Record
+	}
+
+	/// <summary>
 	/// Parameter code element of a code list; sub code array or record children decide whether it
-	/// is simple, array or record, just as for an object.
+	/// is simple, array or record, just as for an object. A code that holds both kinds of children
+	/// is mixed.
 	/// </summary>
 	public class LXDCode : LXDCodeElementsGroup
 	{
@@ -49,7 +77,8 @@
 
 		protected override bool IsAllowedChildType (Type typeOfChild)
 		{
-			// The plain LXDElement type is accepted as well as the typed children.
+			// The plain LXDElement type is accepted as well as the typed children. A sub code array
+			// and a sub code record may be added to the same code, which is then Mixed.
 			if (typeOfChild == typeof (LXDLocalizedElement) ||
 				typeOfChild == typeof (LXDRefTemplate) ||
 				typeOfChild == typeof (LXDParameterType) ||
@@ -69,6 +98,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Calls the one function that belongs to the structure of this code and returns its result.
+		/// The functions receive the children that make up the structure. Mixed codes have a
+		/// function of their own, so that the caller decides what holding both children means.
+		/// </summary>
+		public TResult SelectByStructure<TResult> (
+			Func<TResult> whenSimple,
+			Func<LXDSubCodeArray, TResult> whenArray,
+			Func<LXDSubCodeRecord, TResult> whenRecord,
+			Func<LXDSubCodeArray, LXDSubCodeRecord, TResult> whenMixed)
+		{
+			switch (Structure)
+			{
+				case LXDCodeStructure.Array:
+					return whenArray (SubCodeArray);
+				case LXDCodeStructure.Record:
+					return whenRecord (SubCodeRecord);
+				case LXDCodeStructure.Mixed:
+					return whenMixed (SubCodeArray, SubCodeRecord);
+				default:
+					// Only Simple is left, and a simple code has no sub code child to pass on.
+					return whenSimple ();
+			}
+		}
+
 		public LXDSingleArraySubCode GetArraySubCode (int subIndex)
 		{
 			// Returns null when the code has no sub code array child; otherwise subIndex is passed
@@ -80,6 +134,8 @@
 
 		public LXDSingleRecordSubCode GetRecordSubCode (int subIndex)
 		{
+			// Returns null when the code has no sub code record child. A Mixed code answers here as
+			// well as in GetArraySubCode.
 			if (SubCodeRecord == null)
 				return null;
 			return SubCodeRecord.GetSingleRecordSubCode (subIndex);
@@ -106,6 +162,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sub code structure of this code. It is read from the children on every access, so it
+		/// follows children that are added later.
+		/// </summary>
+		public LXDCodeStructure Structure
+		{
+			get {
+				LXDCodeStructure structure = LXDCodeStructure.Simple;
+
+				if (HasChild (LXDSubCodeArray.LXD_SUBCODEARRAY))
+					structure |= LXDCodeStructure.Array;
+				if (HasChild (LXDSubCodeRecord.LXD_SUBCODERECORD))
+					structure |= LXDCodeStructure.Record;
+				return structure;
+			}
+		}
+
 		public LXDLocalizedElement NameElement
 		{
 			get {
@@ -116,23 +189,22 @@
 		public bool IsArrayCode
 		{
 			get {
-				return HasChild (LXDSubCodeArray.LXD_SUBCODEARRAY);
+				return (Structure & LXDCodeStructure.Array) != 0;
 			}
 		}
 
 		public bool IsRecordCode
 		{
 			get {
-				return HasChild (LXDSubCodeRecord.LXD_SUBCODERECORD);
+				return (Structure & LXDCodeStructure.Record) != 0;
 			}
 		}
 
 		public bool IsSimpleCode
 		{
 			get {
-				// A code that holds both a sub code array and a sub code record reports true for
-				// IsArrayCode and IsRecordCode, and false here.
-				return !IsArrayCode && !IsRecordCode;
+				// A Mixed code reports true for IsArrayCode and IsRecordCode, and false here.
+				return Structure == LXDCodeStructure.Simple;
 			}
 		}
 
